When a job hits a fatal parse error and a harmless message arrives afterwards, the parse error object no longer reports itself as fatal, and its readable text mixes both without saying which one was fatal. Callers need to be able to ask whether anything fatal happened at all, and to get the readable text for the fatal messages alone. Existing properties and texts must keep their results.

IsFatal is read straight from m_last, the newest message, and Code works the same way. That is a fair answer to "what came last", but a poor one to "did this job fail". Once a non-fatal message follows a fatal one, IsFatal goes back to false. FriendlyReason does walk all of m_messages, yet the line it builds holds the parser, the code name, the message, the position and the path, and nothing about severity. A reader of that text cannot pick out the message that stopped the job.

The tempting fix is to make IsFatal look at the whole list. I don't want that: Job reads Code and Reason from the same object, and IsFatal belongs with Code as a description of one message. If it described the history instead, it could say true beside the code of a harmless message. Adding a severity marker to FriendlyReason would change text that is probably shown to users or stored somewhere. So I leave both alone and add two read-only properties: HasFatal, which asks whether any message in the list is fatal, and FatalFriendlyReason, which renders only the fatal ones.

The two texts should not drift apart, so the code that builds one line moves into a private FormatMessage that both properties call. It keeps the language pack lookup, the hex position and the optional path exactly as they are. FriendlyReason still fills its array from the end. The fatal text cannot size an array up front without counting first, so it walks the list backwards and collects into a list, which gives the same newest-first order. I compute both answers from m_messages instead of keeping a counter, because Messages hands out that same list and a counter could fall out of step with it.

Take a fatal InvalidSpool with message "bad header", position -1, no path and parser MAIN, followed by a non-fatal UnknownBug with message "odd tag", position 255, also from MAIN and without a path. With no application language pack, FriendlyReason gives "[MAIN] UnknownBug: odd tag at 0xFF" and then "[MAIN] InvalidSpool: bad header" on the next line, while IsFatal is false. Both stay that way. HasFatal is true, and FatalFriendlyReason is just "[MAIN] InvalidSpool: bad header". If only the UnknownBug message had arrived, HasFatal would be false and the fatal text an empty string, since joining no lines yields nothing. An object with no messages answers the same.

A test should pin down that fatal-then-harmless sequence, including that IsFatal remains false and FriendlyReason keeps both lines. It should also add two fatal messages with a harmless one between them, to check that the newer fatal one comes first and the middle one is absent, and cover the case where nothing is fatal. A fatal message at position 0 is worth including too, because it must still end in " at 0x0" in both texts.

@@ -39,6 +39,11 @@
 
 		public bool IsFatal => this.m_last.IsFatal;
 
+		/// <summary>
+		/// True when any message is fatal, whereas IsFatal only describes the newest one.
+		/// </summary>
+		public bool HasFatal => this.m_messages.Exists(error => error.IsFatal);
+
 		public JobParseErrorCode Code => this.m_last.Code;
 
 		public string Reason => this.m_last.Message;
@@ -67,14 +72,36 @@
 				int p = this.m_messages.Count - 1;
 				foreach (var error in this.m_messages)
 				{
-					var key = WmlMessages.CurrentApplication == null ? error.Code.ToString() : WmlMessages.CurrentApplication.GetLanguagePack(null, false).GetMessage("parse/code/" + error.Code);
-					// The position is shown in hex only when it is not negative; for example, 255
-					// becomes " at 0xFF".
-					lines[p] = "[" + error.Parser + "] " + key + ": " + error.Message + (error.Position >= 0 ? (" at 0x" + error.Position.ToString("X")) : string.Empty) + (error.Path != null ? " in " + error.Path : string.Empty);
+					lines[p] = FormatMessage(error);
 					--p;
 				}
 				return string.Join(Environment.NewLine, lines);
 			}
+		}
+
+		/// <summary>
+		/// Same layout and order as FriendlyReason, but limited to the fatal messages. Empty when
+		/// no message is fatal.
+		/// </summary>
+		public string FatalFriendlyReason
+		{
+			get
+			{
+				var lines = new List<string>();
+				for (int i = this.m_messages.Count - 1; i >= 0; --i)
+				{
+					if (this.m_messages[i].IsFatal) lines.Add(FormatMessage(this.m_messages[i]));
+				}
+				return string.Join(Environment.NewLine, lines);
+			}
+		}
+
+		private static string FormatMessage(JobParseErrorMessage error)
+		{
+			var key = WmlMessages.CurrentApplication == null ? error.Code.ToString() : WmlMessages.CurrentApplication.GetLanguagePack(null, false).GetMessage("parse/code/" + error.Code);
+			// The position is shown in hex only when it is not negative; for example, 255
+			// becomes " at 0xFF".
+			return "[" + error.Parser + "] " + key + ": " + error.Message + (error.Position >= 0 ? (" at 0x" + error.Position.ToString("X")) : string.Empty) + (error.Path != null ? " in " + error.Path : string.Empty);
 		}
 
 		public override string ToString()
